The two failure records can each carry only half of the story. An error report always sends an empty contact address, even when the user would gladly leave one so support can follow up. A support request always sends an empty exception, even when it is made right after an install error whose text is known. Both record kinds should optionally carry both the contact address and the exception text. Today's calls that pass only one value must produce exactly the same payload as now.

Right now the two public failure builders, CreateSupportRequestInstallation and CreateFailedInstallation, are near copies. Each calls CreateInstallation, sets Meta_InstallationMode to its own constant (Failed_SupportRequest is 3, Failed_Error is 4), calls FillActivationData again, and builds a Json_FailedInstallationMessages with progress and elapsed seconds. The only other difference is which of the two text fields gets a real value. The support request puts the caller's string in ContactEmailAddress and String.Empty in Exception. The error report does the reverse. The comment inside the support-request builder even describes the two as mirrors of each other.

That split is not forced by the payload. Json_FailedInstallationMessages already has both fields, and the server receives both on every failure record. It just always gets one of them blank. The gap is in the builder: there is no way to say "this error happened, and here is where to reach the user", or "the user is asking for help, and this is the error they just hit". Both are natural situations for an installer's failure screen, and both lose information today.

I want both builders to accept the missing value as an optional second parameter. CreateSupportRequestInstallation keeps its extension receiver, the address, and gains an optional exception. CreateFailedInstallation keeps its receiver, the exception, and gains an optional contact address. Both default to null. The existing calls in ExperienceMessagingServices pass a single argument, so they keep compiling and bind to the same methods with the default.

Adding the parameters to two copies of the same body would make the duplication worse, so I am folding the shared work into one private helper. It takes the installation mode byte, the address and the exception. The public methods shrink to a single delegating line each. The helper keeps the existing order of steps: CreateInstallation, then the mode, then FillActivationData, then the details object, then serialization into InstallerFailure_LogData_JSON_Class. I am deliberately not touching CreateInstallation, FillActivationData or the mode constants. The record layout and the mode values are what the server stores, and they stay exactly as they are.

The subtle part is keeping today's output identical when the new parameter is left out. Today the support request writes String.Empty for Exception, and the error report writes String.Empty for ContactEmailAddress. The receiver values, though, are written exactly as passed, null included. So I normalise only the new optional value, and only in the public method that owns it. The support-request builder passes exception.EmptyStringInCaseOfNull(), and the error builder passes emailAdressToContact.EmptyStringInCaseOfNull(). The receiver goes through untouched. If I normalised both inside the helper, a null address on a support request would serialise as an empty string instead of null. That would be a quiet change in what the server receives, and nothing asks for it. EmptyStringInCaseOfNull is already applied in this file to strings that can be null, such as OtherReason, so calling it on a null optional argument is safe.

Two examples. Today CreateFailedInstallation is called with "Disk full". It yields mode 4, ContactEmailAddress empty and Exception "Disk full". After the change the same call gives the same three values. The same call with an address the user typed as the second argument gives mode 4, Exception "Disk full" and that address in ContactEmailAddress. Likewise, a support request with only an address still yields mode 3, that address and an empty Exception. If the error text is also passed, mode 3 carries both. Progress and elapsed seconds are read the same way in every case, from BootstrapperMetadataServices at build time.

The null-return behaviour of CreateInstallation stays as it is. When gathering throws, the helper still dereferences null on the next line. As the existing comment says, the queued work in ExperienceMessagingServices then drops the message. I am moving that comment into the helper rather than deleting it, because it is still true and now applies to both builders. Guarding against that null would be a separate change, and it is not what this task is about.

Comments that would become false need mending. The file header says the failure builders attach progress, elapsed time "and either a contact email or exception text". After this change either record may carry both, so the header has to say that each carries an address and exception text, one of which may be left empty. The old "mirror" remark in the support-request body goes away with the body. I am replacing it with short summaries on the two public methods, describing the optional value and what happens when it is omitted.

A test should pin down backward compatibility first. For each builder called with one argument, the serialized details must show the same empty field as today, and the mode must be 3 or 4 respectively. It should also check that passing the optional value fills the other field without disturbing the mode. Finally, a null receiver on the support request must still serialise ContactEmailAddress as null, not as an empty string. That last case is the one most likely to regress if someone later moves the normalisation into the helper.

The caller side needs nothing now. ExperienceMessagingServices keeps calling both builders with one value. A later change to the failure screen can start passing the second value once the UI collects it, and this file will already support it.

@@ -5,7 +5,9 @@
  * browser, security-software and hardware details through SyriraMetadataFinder, fills the licence
  * fields, and attaches the downloader and installer logs saved as file messages. The two failure
  * builders then set the installation mode and attach a serialized Json_FailedInstallationMessages
- * with progress, elapsed time, and either a contact email or exception text.
+ * with progress, elapsed time, a contact email and exception text. A support request may also
+ * carry the exception that prompted it, and an error report may also carry an address the user
+ * left; whichever of the two is not given stays an empty string.
  */
 using Syrira.Deployment.Wix.Setup2.Bootstrapper.Components;
 using Syrira.Deployment.Wix.Setup2.Controllers.Install;
@@ -48,46 +50,40 @@
             };
         }
 
-        public static G3_Installation CreateSupportRequestInstallation(this string emailAdressToContact)
+        /// <summary>
+        /// The user's address is stored as passed. When the request follows a failure, its exception
+        /// text can be passed along; without it the exception field is an empty string.
+        /// </summary>
+        public static G3_Installation CreateSupportRequestInstallation(this string emailAdressToContact, string exception = null)
+        {
+            return CreateFailureInstallation(Failed_SupportRequest, emailAdressToContact, exception.EmptyStringInCaseOfNull());
+        }
+
+        /// <summary>
+        /// The exception text is stored as passed. An address the user left can be passed along;
+        /// without it the address field is an empty string.
+        /// </summary>
+        public static G3_Installation CreateFailedInstallation(this string exception, string emailAdressToContact = null)
+        {
+            return CreateFailureInstallation(Failed_Error, emailAdressToContact.EmptyStringInCaseOfNull(), exception);
+        }
+
+        static G3_Installation CreateFailureInstallation(byte installationMode, string emailAdressToContact, string exception)
         {
             // CreateInstallation returns null when gathering throws. In that case the next line
             // throws, and the queued work in ExperienceMessagingServices drops the message.
             var entry = CreateInstallation();
 
-            entry.Meta_InstallationMode = Failed_SupportRequest;
+            entry.Meta_InstallationMode = installationMode;
 
             FillActivationData(entry);
 
 
-            // The support-request variant carries the user's address and an empty exception;
-            // CreateFailedInstallation is its mirror, with an empty address and the exception
-            // text.
+            // Both failure modes share one shape; the public builders decide which of the two texts
+            // defaults to an empty string.
             var details = new Json_FailedInstallationMessages()
             {
                 ContactEmailAddress = emailAdressToContact,
-
-                MaxProgressPercentage = BootstrapperMetadataServices.TryGetProgressValue(),
-                SecondsPassedSinceClickingInstall = BootstrapperMetadataServices.TryGetSecondsSinceInstallationStart(),
-                Exception = String.Empty
-            };
-
-            entry.InstallerFailure_LogData_JSON_Class = JsonIndependentExtensions.NET_JsonSerialize(details);
-
-            return entry;
-        }
-
-        public static G3_Installation CreateFailedInstallation(this string exception)
-        {
-            var entry = CreateInstallation();
-
-            entry.Meta_InstallationMode = Failed_Error;
-
-            FillActivationData(entry);
-
-
-            var details = new Json_FailedInstallationMessages()
-            {
-                ContactEmailAddress = String.Empty,
 
                 MaxProgressPercentage = BootstrapperMetadataServices.TryGetProgressValue(),
                 SecondsPassedSinceClickingInstall = BootstrapperMetadataServices.TryGetSecondsSinceInstallationStart(),
